The level-lock check in the first-launch test is written out twice as a range-and-select expression. Each copy repeats the twelve-level count and hides the number of open levels behind an `i > n` cutoff. Both checks should read as "this many levels are open" and share one definition of the lock pattern.

The first test checks `Menu.LevelLock` twice: once on a fresh launch and once after rebooting with `Unlock` set to 3. Each time it builds the whole expected sequence inline with `Enumerable.Range(0, 12).Select(i => i > n)` and compares it with `Menu.LevelLock.Select(l => l.activeSelf)`. The meaning of that sequence is explained only once, in a comment before the first copy ("LevelLock[i] is active while level i is locked"). The second copy relies on the reader carrying that comment forward. Both copies repeat the literal 12. Both also state the cutoff as the index of the last open level (`i > 0`, `i > 2`), not the number of open levels that the saved `Unlock` value and the surrounding comments talk about. A reader has to translate "Unlock 3 leaves levels 0 to 2 open" into `i > 2` by hand.

I want one helper on the test class that takes the count of open levels and asserts the whole lock pattern. The explanatory comment moves onto it, and both call sites become one line. I keep it an instance method because the tests reach `Menu` from instance members, and it probably comes from the `Play` base. A static helper could fail to compile. I'm not changing what is compared. The helper still builds twelve booleans and compares them element-wise with the active flags, so the check is as strict as before.

The cutoff becomes `i >= open`. For the fresh launch, `open` is 1, so the expected sequence is false followed by eleven trues, the same as `i > 0` gives. For `Unlock` 3, `open` is 3, so indices 0–2 are false and 3–11 are true, the same as `i > 2`. A call with 0 would expect every level locked, and 12 would expect none. Both fall out naturally, though no test uses them yet.

Nothing else in the test changes. The comment before the first call keeps its statement that only level 0 is open and drops the part now carried by the helper. The comment about `Unlock` 3 stays accurate as written.

@@ -4,12 +4,19 @@
 
 public class MainMenuTests : Play
 {
+    // LevelLock[i] is active while level i is locked, so of the twelve levels the first `open`
+    // show no lock and every later one does.
+    void AssertLevelsOpen(int open)
+    {
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => i >= open), Menu.LevelLock.Select(l => l.activeSelf));
+    }
+
     [Fact]
     public void AFirstLaunchStartsOnTheMainMenuAndALaterRunShowsWhatWasSaved()
     {
         Assert.Equal("  MainMenu\n  MoneyText \"0\"\n  TouchPadObject\n", Program.Show());
-        // On a first launch only level 0 is open; LevelLock[i] is active while level i is locked.
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => i > 0), Menu.LevelLock.Select(l => l.activeSelf));
+        // On a first launch only level 0 is open.
+        AssertLevelsOpen(1);
         Assert.True(Menu.MenuCars[0].activeSelf && Menu.Music.isOn && Menu.SFX.isOn && !Menu.MusicAS.mute && !Menu.SFXAS.mute);
 
         // Set before Boot so the next start reads them: Unlock 3 leaves levels 0 to 2 open, and
@@ -19,7 +26,7 @@
         PlayerPrefs.SetInt("Car", 2);
         Program.Boot();
         Assert.Equal("700", Menu.MoneyText.text);
-        Assert.Equal(Enumerable.Range(0, 12).Select(i => i > 2), Menu.LevelLock.Select(l => l.activeSelf));
+        AssertLevelsOpen(3);
         Assert.True(Menu.MenuCars[2].activeSelf && !Menu.MenuCars[0].activeSelf);
     }
 
